The security-descriptor flag wrapper takes any number as its security masks, both when a control is created with masks and when the masks are set afterwards. A value with bits that match none of Owner, Group, Dacl or Sacl goes straight into the control, so a mistyped number only shows up later, far from its cause, if at all. Such values should be refused at once with an argument error that says which bits are wrong, leaving the control's earlier masks in place. None and every combination of the four flags must keep working, and wrapping an existing control must not start failing.

The constructor that takes masks hands its argument directly to the framework's control, and the `SecurityMasks` setter assigns `value` to the same inner object. Neither looks at what it was given. `SecurityMasks` is a flags enumeration over an integer, and C# lets any integer be cast to it, so the type of the parameter is no protection. Values that reach this wrapper from scripting code are probably converted from plain numbers, which makes a wrong number an easy mistake.

Take 16 as an example. Owner is 1, Group is 2, Dacl is 4 and Sacl is 8, so 16 names no part of a security descriptor. With the present lines, constructing with `(SecurityMasks) 16` has no check to stop it, and the bit goes on to the inner control. What a directory server does with such a bit is up to the server. It probably either ignores it or refuses the request, and neither outcome leads the caller back to the line where the number was chosen.

The two places where masks enter through this wrapper are the constructor argument and the setter, so that is where I want the check. Both should apply the same rule, so I put it in one private static helper, `CheckMasks`, and keep the four accepted flags in one constant, `_KnownMasks`. The helper works out the bits left after removing the known flags and throws if any remain.

The obvious shortcut is `Enum.IsDefined`, but it is wrong for a flags type. Owner together with Dacl is 5, which has no name of its own, so `IsDefined` would refuse a perfectly ordinary request. A bit test accepts all sixteen values from None up to all four flags together, which is exactly the legitimate set. I leave a short comment in the helper, because someone tidying up later could easily reach for `IsDefined`.

I also considered quietly dropping the unknown bits. That would turn 16 into None, and the caller would then ask for something different from what they wrote without being told. Checking only when the value bytes are produced is no better: by then the bad number is already stored, and the error would again appear away from its cause. Failing at the point of assignment is the clearest option.

For the exception I choose `ArgumentOutOfRangeException`. It carries the parameter name and the actual value, and `System` is already imported. The message adds the offending bits in hexadecimal, since a combined value can be hard to read. For 21, which is Owner, Dacl and 16, the message names 0x10 only, so the two good flags do not distract. For -1 the leftover is 0xFFFFFFF0, so a negative number is refused by the same test without a separate case.

Order matters in the setter. The check runs before the assignment, so when a caller tries to replace Dacl with 16, the exception leaves the inner control holding Dacl. In the constructor the check comes before the inner control is created, so no half-made wrapper comes out of it. The parameter name is `masks` for the constructor and `value` for the setter, which is what the framework conventionally reports for properties.

None needs a deliberate decision. It selects no part, and one could argue that a control without any flag is pointless, but it is a defined member of the enumeration and callers may rely on it today. Its leftover bits are zero, so it passes, and I state that in the helper's summary. The getter stays as it is: it reports whatever the inner control holds, including masks that were put there by other means.

That last point marks the limit of the change. A raw control that already exists can be wrapped, and it shares its instance with whoever made it. Checking its masks during wrapping would make a conversion throw for a value this class never accepted, and it still would not stop the owner of the raw object from altering it later. I leave wrapping alone and say so in the comment at the top, so nobody reads the new rule as a guarantee about every control that passes through. The summaries on the constructor and the property also gain a note about the exception.

A test should pin both entry points. Constructing with 16 and setting 16 should each throw `ArgumentOutOfRangeException` with the matching parameter name, and after the failed set the property should still return the earlier masks. Looping from 0 to 15 should show that each value is accepted and read back unchanged, which guards against a slide towards `IsDefined`. A further case should wrap a raw control whose masks are 16 and confirm that wrapping succeeds and the getter returns 16.

@@ -3,7 +3,8 @@
  * choose which parts of an object's security descriptor the server returns. Every property and
  * method forwards to the one inner control held in the private field. The constructors and
  * implicit operators move that same instance between its wrapper, raw and ClrObject forms without
- * copying it.
+ * copying it. Masks given to this wrapper may combine only the Owner, Group, Dacl and Sacl flags;
+ * a control that already exists is wrapped with whatever masks it holds.
  */
 using System;
 using System.DirectoryServices.Protocols;
@@ -18,6 +19,16 @@
 
 				private System.DirectoryServices.Protocols.SecurityDescriptorFlagControl _SecurityDescriptorFlagControl;
 
+				/// <summary>
+				/// The flags that name a part of a security descriptor. Any other bit in a masks
+				/// value has no meaning for this control.
+				/// </summary>
+				private const System.DirectoryServices.Protocols.SecurityMasks _KnownMasks =
+						System.DirectoryServices.Protocols.SecurityMasks.Owner
+						| System.DirectoryServices.Protocols.SecurityMasks.Group
+						| System.DirectoryServices.Protocols.SecurityMasks.Dacl
+						| System.DirectoryServices.Protocols.SecurityMasks.Sacl;
+
 				#endregion
 
 				#region constructor/destructor
@@ -36,8 +47,13 @@
 				/// The masks passed here become the initial SecurityMasks value, which the setter
 				/// can change later.
 				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The masks contain a bit other than Owner, Group, Dacl and Sacl.
+				/// </exception>
 				public SecurityDescriptorFlagControl(System.DirectoryServices.Protocols.SecurityMasks masks)
 					{
+						CheckMasks(masks, "masks");
+
 						this._SecurityDescriptorFlagControl = new System.DirectoryServices.Protocols.SecurityDescriptorFlagControl(masks);
 					}
 
@@ -109,11 +125,22 @@
 
 				#region Public properties
 
+				/// <summary>
+				/// Selects the parts of the security descriptor. A refused value leaves the masks
+				/// as they were.
+				/// </summary>
+				/// <exception cref="ArgumentOutOfRangeException">
+				/// The new value contains a bit other than Owner, Group, Dacl and Sacl.
+				/// </exception>
 				[DispId(0)]
 				public System.DirectoryServices.Protocols.SecurityMasks SecurityMasks
 					{
 						get { return _SecurityDescriptorFlagControl.SecurityMasks; }
-						set { _SecurityDescriptorFlagControl.SecurityMasks = value; }
+						set
+							{
+								CheckMasks(value, "value");
+								_SecurityDescriptorFlagControl.SecurityMasks = value;
+							}
 					}
 
 				/// <summary>
@@ -220,5 +247,28 @@
 					}
 
 				#endregion
+
+				#region Private Methods
+
+				/// <summary>
+				/// Throws when the masks contain a bit outside the known flags. None and every
+				/// combination of the known flags pass.
+				/// </summary>
+				private static void CheckMasks(System.DirectoryServices.Protocols.SecurityMasks masks, string paramName)
+					{
+						// Enum.IsDefined does not fit here, because it refuses combinations such
+						// as Owner together with Dacl.
+						System.DirectoryServices.Protocols.SecurityMasks unknownMasks = masks & ~_KnownMasks;
+
+						if (unknownMasks != System.DirectoryServices.Protocols.SecurityMasks.None)
+							{
+								throw new ArgumentOutOfRangeException(
+									paramName,
+									masks,
+									string.Format("The security masks contain unknown bits 0x{0:X}. Only Owner, Group, Dacl and Sacl can be combined.", (int) unknownMasks));
+							}
+					}
+
+				#endregion
 			}
 	}
